Marking a library as active currently writes every cloud library into the local or company settings whenever a cloud repository is set. From then on each stored copy hides the cloud's own version, and a cloud failure stops even a library already in the settings from being activated. Activating a library should store that choice and, at most, the chosen library itself. It should ask the cloud only when the settings lack the library, and it should always save to the settings it loaded from. The libraries offered to the user must stay the same as now.

SetActive has a small job: remember which library the user picked. Today it does that by calling Provide, setting ActiveLibraryID on the result and saving the result. Provide, however, builds a view for the user. When CloudRepository is set, it drops the empty cloud libraries and then appends every cloud library whose ID is not yet in the list. Saving that view turns a temporary merge into stored data.

The damage shows on the next read. The merge in Provide decides by ID alone, so a library that is already in AvailableLibraries is never taken from the cloud again. Only a cloud library with no FamiliesLocations escapes this, because it is removed before the merge. After one activation, every non-empty cloud library has a stored copy, and that copy wins from then on, however the cloud version changes.

Take settings holding only A, a file library, and a cloud holding B and C, both with families. Calling SetActive with A saves A, B and C with A active, although the user never touched B or C. If the cloud later adds families to B, Provide still returns the older B. With the new code the same call saves just A with A active, and the next Provide takes B and C fresh from the cloud.

The second weakness follows from the same shortcut. Because SetActive runs through Provide, it always calls CloudRepository.Load when that repository exists. If the load throws, the catch swallows it and the active library stays as it was. For A that makes no sense: its file exists, it is in the settings, and nothing about the choice depends on the cloud.

There is a third, quieter problem. SetActive reaches GetSettingsRepository twice, once inside Provide and once for the save, and for the browser types that get past the first check each call loads the library type again. If the type is Company at the first read and something else at the second, the company list is written over the local one. The window is narrow, but the result would be the loss of somebody's local list, so I want one decision per activation.

So I separate loading the stored settings from building the merged view. LoadStoredLibraries takes a repository, loads it and drops empty cloud libraries when a cloud repository is set. Provide calls it and then merges the cloud exactly as before. SetActive calls it too, but skips the full merge. It holds the chosen repository in a variable and uses that same object for both the load and the save.

The simplest version would store only the ID and leave the list alone. I decide against that for a library that exists only in the cloud. Today such a library ends up in the saved list beside its ID, and other code that reads the settings directly probably expects the active ID to match an entry. AddFromCloud therefore copies that single library into the settings when it is missing. With the same A, B and C, activating C saves A and C with C active, where the present code saves A, B and C.

I also consider filtering on the way out, by calling Provide and then removing the cloud libraries before the save. That cannot work reliably, because a cloud library already in the settings looks the same as one that was merged a moment earlier. Removing by StorageType would throw away entries the settings legitimately hold. Never mixing the two lists is safer than trying to separate them afterwards.

The condition for asking the cloud is whether the settings contain the ID, not whether StorageType is CloudStorage. A library delivered by the cloud repository could also pass the file check, and today it would be saved with the rest. Deciding by absence covers that case as well. It also means that activating a cloud library which is already stored and not empty needs no cloud access at all.

Failure still behaves as before where the cloud is really needed. If the chosen library is missing from the settings and CloudRepository.Load throws, the exception reaches the same catch, nothing is saved, and the old choice stands. If the load succeeds but has no such ID, nothing is appended and the ID is still stored, which matches what the merge leads to now. Should the cloud list the same ID twice, Take(1) keeps the first, just as the lazy check in Provide does.

Empty cloud libraries need a decision too. Today they vanish from the saved settings on activation when a cloud repository is set, and I keep that by putting the clean-up in the shared loading step. It also matters for the chosen library: an empty stored entry for C is dropped first, so C counts as missing and the filled version comes from the cloud. If the clean-up lived only in Provide, SetActive would find the empty C and leave it there.

Without a cloud repository nothing differs: no clean-up, no lookup, only the ID set and saved. The existing tests activate a file library, a cloud library and a missing one on a provider built that way, and they should get the same results. Provide keeps its order, stored libraries first and new cloud ones after them, so the test that expects Local, Kept and New stays valid as well.

Two limits remain. Cloud copies that earlier activations have already stored stay where they are, since I cannot tell them from entries kept on purpose, and a cloud library stored because it was activated still takes precedence over its cloud version. I also rely on Load giving a fresh object each time, as the comment in Provide says. If a repository handed out one shared instance, a merge made by Provide would still reach the save, so that has to be checked in the repositories used here.

Tests should look at what is saved rather than only at the active ID. With a cloud of B and C, activating A should save A alone, and activating C should save A and C. A cloud repository whose Load throws should not prevent A from becoming active, but should leave the choice alone for C. An empty stored C should be replaced by the filled one. Finally, a library type source that answers Company first and something else afterwards should see the company repository both loaded and saved, with the local one untouched.

@@ -3,7 +3,9 @@
  * active. GetSettingsRepository picks the local or company repository, depending on the browser
  * type, Core.SmartBrowserVersion and the library type loaded from the library-type repository.
  * Provide loads from that repository and, when a cloud repository is set, merges in cloud
- * libraries. SetActive goes through Provide and saves back to the same chosen repository.
+ * libraries. SetActive works on the stored settings, not on that merged result: it chooses the
+ * repository once, takes over at most the activated library from the cloud and saves back to the
+ * repository it loaded from.
  */
 using System.Linq;
 
@@ -60,13 +62,15 @@
         public IRepository<BrowserLibrariesConfiguration> CompanyRepository { get => _companyRepository; set => _companyRepository = value; }
 
         /// <summary>
-        /// Cloud repository
+        /// Cloud repository. It is only read here: Provide merges all of its libraries into the
+        /// returned configuration, SetActive takes over the activated library if the settings lack it.
         /// </summary>
         public IRepository<BrowserLibrariesConfiguration> CloudRepository { get => _cloudRepository; set => _cloudRepository = value; }
         #endregion
         /// <summary>
-        /// The cloud repository defaults to null, which turns off the cloud merge in Provide; the
-        /// public properties can swap the repositories after construction.
+        /// The cloud repository defaults to null, which turns off the cloud merge in Provide and the
+        /// cloud lookup in SetActive; the public properties can swap the repositories after
+        /// construction.
         /// </summary>
         public SmartBrowserLibraresConfigurationProvider(
             SmartBrowserType browserType,
@@ -82,31 +86,51 @@
             _cloudRepository = cloudRepository;
         }
         /// <summary>
-        /// Get available libraries for the SmartBrowser based on the library type definition
+        /// Get available libraries for the SmartBrowser based on the library type definition.
+        /// With a cloud repository the result is a merged view of stored and cloud libraries; it is
+        /// meant for reading and should not be saved back as the settings.
         /// </summary>
         /// <returns></returns>
         public BrowserLibrariesConfiguration Provide()
         {
 
-            BrowserLibrariesConfiguration userLibraries;
             // Loads a fresh configuration from the repository chosen at this moment, so a change
             // in the stored library type takes effect on the next call.
-            userLibraries = GetSettingsRepository().Load();
+            BrowserLibrariesConfiguration userLibraries = LoadStoredLibraries(GetSettingsRepository());
 
             //Cloud libraries loaded only when a cloud repository is set
             if (CloudRepository != null)
             {
+                BrowserLibrariesConfiguration cloudLibraries = CloudRepository.Load();
+                // Cloud libraries are added only if their ID is not already present. For example,
+                // with user libraries A and an empty cloud library B, B is already removed by
+                // LoadStoredLibraries; cloud libraries B and C are then both added, giving A, B, C.
+                userLibraries.AvailableLibraries.AddRange(cloudLibraries.AvailableLibraries.Where(w => !userLibraries.AvailableLibraries.Select(s => s.ID).Contains(w.ID)));
+            }
+            return userLibraries;
+        }
+
+        /// <summary>
+        /// Loads the libraries stored in the given settings repository. Libraries that only the
+        /// cloud repository has are not part of the result.
+        /// </summary>
+        /// <param name="settingsRepository">Local or company repository</param>
+        /// <returns></returns>
+        private BrowserLibrariesConfiguration LoadStoredLibraries(IRepository<BrowserLibrariesConfiguration> settingsRepository)
+        {
+            BrowserLibrariesConfiguration storedLibraries = settingsRepository.Load();
+
+            // An empty cloud library must not hide the filled one in the cloud repository, so it
+            // is removed here. Without a cloud repository there is nothing to replace it with.
+            if (CloudRepository != null)
+            {
                 //Remove the empty cloud libraries
-                userLibraries.AvailableLibraries.RemoveAll(w => 
+                storedLibraries.AvailableLibraries.RemoveAll(w =>
                                                                 w.StorageType == LibraryStorageType.CloudStorage &&
                                                                 w.FamiliesLocations.Count() == 0);
-                BrowserLibrariesConfiguration cloudLibraries = CloudRepository.Load();
-                // Cloud libraries are added only if their ID is not already present. For example,
-                // with user libraries A and an empty cloud library B, B is first removed; cloud
-                // libraries B and C are then both added, giving A, B, C.
-                userLibraries.AvailableLibraries.AddRange(cloudLibraries.AvailableLibraries.Where(w => !userLibraries.AvailableLibraries.Select(s => s.ID).Contains(w.ID)));
-            }
-            return userLibraries;
+            }
+
+            return storedLibraries;
         }
 
         /// <summary>
@@ -124,8 +148,8 @@
                 return _localRepository;
             }
 
-            // The library type is loaded on every call, so each Provide and SetActive reads it
-            // again.
+            // The library type is loaded on every call. Provide and SetActive each call this method
+            // once, so a single run never mixes the local and the company repository.
             if (_libraryTypeRepository.Load().BrowserLibraryType == BrowserLibraryType.Company)
             {
                 return _companyRepository;
@@ -135,7 +159,28 @@
         }
 
         /// <summary>
-        /// Sets the given library as the active library
+        /// Adds the given library from the cloud repository to the stored libraries if they lack it
+        /// </summary>
+        /// <param name="storedLibraries">Libraries loaded from the local or company repository</param>
+        /// <param name="lib">Library to look up by its ID</param>
+        private void AddFromCloud(BrowserLibrariesConfiguration storedLibraries, LibraryLocation lib)
+        {
+            // The cloud is not loaded for a library that is already stored, so activating such a
+            // library does not depend on the cloud being available.
+            if (CloudRepository == null || storedLibraries.AvailableLibraries.Any(w => w.ID == lib.ID))
+            {
+                return;
+            }
+
+            BrowserLibrariesConfiguration cloudLibraries = CloudRepository.Load();
+            // Only the first library with the ID is taken, as in the merge in Provide. An ID that
+            // is unknown to the cloud adds nothing.
+            storedLibraries.AvailableLibraries.AddRange(cloudLibraries.AvailableLibraries.Where(w => w.ID == lib.ID).Take(1));
+        }
+
+        /// <summary>
+        /// Sets the given library as the active library. The settings keep their own libraries and
+        /// gain at most the given one; other cloud libraries are not written into them.
         /// </summary>
         public void SetActive(LibraryLocation lib)
         {
@@ -149,13 +194,18 @@
                     // cloud-stored; any other library is ignored without notice.
                     if (lib?.StorageLocation.FileExists() == true || lib?.StorageType == LibraryStorageType.CloudStorage)
                     {
+                        // The repository is chosen once, so the settings are saved to where they
+                        // were loaded from even if the stored library type changes in between.
+                        IRepository<BrowserLibrariesConfiguration> settingsRepository = GetSettingsRepository();
+                        BrowserLibrariesConfiguration storedSettings = LoadStoredLibraries(settingsRepository);
+
+                        // The active library should be found in the saved settings, so one that
+                        // exists only in the cloud is stored together with its ID.
+                        AddFromCloud(storedSettings, lib);
+
                         //Active Lib
-                        BrowserLibrariesConfiguration localSettings = Provide();
-                        localSettings.ActiveLibraryID = lib.ID;
-                        // The saved configuration is the merged one from Provide, so when a cloud
-                        // repository is set, the cloud libraries added there are written into the
-                        // local or company settings too.
-                        GetSettingsRepository().Save(localSettings);
+                        storedSettings.ActiveLibraryID = lib.ID;
+                        settingsRepository.Save(storedSettings);
                     }
                 }
             }
